When an attendee search combines its fields with OR and one of them is Status, the attendee list loses its status limit. A search for "Status is Registered or Company matches" then also returns people from that company who are neither registered nor unregistered, although every search is meant to keep a status limit. Such a search should return only attendees whose status is Registered, Unregistered, or one that the search itself asks for. Searches that combine their fields with AND, searches on Status alone, searches without Status, and lists without a search should return what they return today.

The rule in this part of BuildCondition is stated in its own comment: when the searcher's conditions are used, there must be a default attendance status. The code applies the rule by looking for any field condition whose FieldName equals nameof(Attendee.Status). If one exists, it assumes that the searcher has already limited the status, and it adds no default. If none exists, it adds a condition that accepts RegStatus.Registered.Code or RegStatus.Unregistered.Code.

That assumption holds only when the searcher's fields are joined by AND or are all Status fields. An AttendeeCondition also carries a GroupOperator, and this very code sets it to "OR" for the default status condition. In an OR search, a Status field is one alternative among several, so a row can match through another field whatever its status is. The present check never reads SearchCondition.GroupOperator, so it mistakes an alternative for a limit.

Take a SearchCondition with GroupOperator "OR" and two field conditions: Status EQ the Registered code, and Company LIKE "expo". Under the present lines Exists returns true, the default is skipped, and the searcher's condition is the only entry added here. An attendee whose company matches but whose status is some third code satisfies that entry and reaches the list. Under the new lines, one of the two fields is a Status field and the operator is OR, so the status is not considered limited. A status condition goes in ahead of the searcher's condition, and the same attendee now fails it.

Simply adding the unchanged default for every OR search would be wrong in the other direction. Suppose the searcher asks for Status EQ a third code, or Company LIKE "expo". A plain Registered-or-Unregistered condition in front of it would remove everyone with the third code, although the user named that status explicitly. I therefore append the searcher's own Status field conditions to the default ones. The limit then reads Registered, Unregistered or the third code. Attendees with the third code stay, and the company matches are restricted to those three statuses.

This also behaves well for operators other than EQ. If the searcher's Status field uses some "not equal" operator, that same field condition becomes one more alternative in the limit, so every row it selects still passes. The only rows that disappear are those that matched purely through a field other than Status and whose status is outside both the default pair and the searcher's choice. Those are exactly the rows that the rule is meant to exclude.

An OR search whose fields are all Status needs no extra condition, because every way of matching it already goes through a status. I compare the number of Status fields with the total number of field conditions, and I leave the group as it is today when they are equal. I also require at least one Status field before I treat the status as limited, so a searcher without any Status field still gets the default, whichever operator it uses. With an AND search, one Status field is enough, as it is now.

For the operator itself I compare with string.Equals and StringComparison.OrdinalIgnoreCase. This file writes "OR" in upper case, but the searcher's condition is built elsewhere, and I don't want the limit to depend on its casing. A missing operator is treated as not being OR, which keeps the present outcome for that case.

The default status condition is written out twice, once in the searcher branch and once in the else branch, with the same two codes. Since the searcher branch now has to extend that condition, I would rather build it in one private method that both branches call. The method returns a new AttendeeCondition with a new list each time, so extending it in one branch cannot leak into another build. The else branch keeps the same two field conditions in the same order.

The searcher's Status field conditions are placed in both entries as the same objects, not as copies. Copying would mean listing their properties here, and a property that I forget would silently change the meaning. The code that turns the tree into a query probably only reads these objects, but that is worth checking. The first example also repeats the Registered code in the limit, which is redundant inside an OR and does no harm. SubUcAttendeeListView, UcPrintAttendeeList and UcPrintRfidAttendeeList all derive from this class, so they get the stricter result wherever they use this BuildCondition. The added entry narrows a search only if the outer group joins its entries with AND, which is probably the case for all three but should be confirmed.

A test should pin down the OR search with Status and Company: two entries, the first holding Registered, Unregistered and the searcher's status, the second being the SearchCondition itself. Beside it belong an AND search with Status and an OR search with only Status fields, both giving one entry, and an OR search without Status, giving the plain default followed by the searcher's condition. A last case without a SearchCondition should give the default as its first entry.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Structured search. It is used only when it is non-null and HasConditions is true;
         /// otherwise the default status condition is the only condition added at that point.
+        /// A Status field replaces the default status limit only if every match has to satisfy a
+        /// Status field. Joined by OR with other fields, it widens the default limit instead.
         /// </summary>
         public virtual AttendeeCondition SearchCondition { get; set; }
         public virtual Boolean UseCondition { get; set; }
@@ -59,21 +61,21 @@
             // which gives two entries.
             if (SearchCondition != null && SearchCondition.HasConditions)
             {//使用搜索器的条件时必须有默认的参会状态
-                // Only a field condition whose FieldName is exactly Status counts here. If the
-                // searcher already filters status, its choice stands and no default is added.
-                if (!SearchCondition.FieldConditions.Exists(x => x.FieldName == nameof(Attendee.Status)))
-                {
-                    conditionGroup.Conditions.Add(new AttendeeCondition
-                    {
-                        GroupOperator = "OR",
-                        FieldConditions = new List<AttendeeFieldCondition>
-                        {
-                            new AttendeeFieldCondition{FieldName=nameof(Attendee.Status),FieldValue=RegStatus.Registered.Code,
-                                Operator="EQ",FieldType= OnsiteClient.Entity.Aggregates.BventAggregate.FieldTypeEnum.Textbox.ToString() },
-                            new AttendeeFieldCondition{FieldName=nameof(Attendee.Status),FieldValue=RegStatus.Unregistered.Code,
-                                Operator="EQ",FieldType=OnsiteClient.Entity.Aggregates.BventAggregate.FieldTypeEnum.Textbox.ToString()  },
-                        }
-                    });
+                // Only field conditions whose FieldName is exactly Status count here.
+                var searcherStatuses = SearchCondition.FieldConditions.FindAll(x => x.FieldName == nameof(Attendee.Status));
+                var matchesAnyField = string.Equals(SearchCondition.GroupOperator, "OR", StringComparison.OrdinalIgnoreCase);
+
+                // In an OR search a Status field is only one alternative: a row can match through
+                // another field with any status. The searcher limits status by itself only if the
+                // fields are not joined by OR, or if all of them are Status fields.
+                var searcherLimitsStatus = searcherStatuses.Count > 0
+                    && (!matchesAnyField || searcherStatuses.Count == SearchCondition.FieldConditions.Count);
+                if (!searcherLimitsStatus)
+                {
+                    var statusCondition = BuildDefaultStatusCondition();
+                    // Statuses that the searcher asks for must still pass the default limit.
+                    statusCondition.FieldConditions.AddRange(searcherStatuses);
+                    conditionGroup.Conditions.Add(statusCondition);
                 }
                 // The searcher's condition is added after any default status condition, so the
                 // group now holds one or two entries.
@@ -83,16 +85,7 @@
             {
                 // Without a usable searcher, "status is Registered OR Unregistered" is the group's
                 // first and only condition at this point.
-                conditionGroup.Conditions.Add(new AttendeeCondition
-                {
-                    GroupOperator = "OR",
-                    FieldConditions = new List<AttendeeFieldCondition>
-                        {
-                            new AttendeeFieldCondition{FieldName=nameof(Attendee.Status),FieldValue=RegStatus.Registered.Code,
-                                Operator="EQ",FieldType=OnsiteClient.Entity.Aggregates.BventAggregate.FieldTypeEnum.Textbox.ToString() },
-                            new AttendeeFieldCondition{FieldName=nameof(Attendee.Status),FieldValue=RegStatus.Unregistered.Code,
-                                Operator="EQ",FieldType=OnsiteClient.Entity.Aggregates.BventAggregate.FieldTypeEnum.Textbox.ToString()  },
-                        }   });
+                conditionGroup.Conditions.Add(BuildDefaultStatusCondition());
             }
 
 
@@ -225,6 +218,25 @@
             return queryStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Builds the default status limit, "status is Registered OR Unregistered". Every call
+        /// returns a new condition with its own list, so the caller may add further statuses.
+        /// </summary>
+        private static AttendeeCondition BuildDefaultStatusCondition()
+        {
+            return new AttendeeCondition
+            {
+                GroupOperator = "OR",
+                FieldConditions = new List<AttendeeFieldCondition>
+                {
+                    new AttendeeFieldCondition{FieldName=nameof(Attendee.Status),FieldValue=RegStatus.Registered.Code,
+                        Operator="EQ",FieldType=OnsiteClient.Entity.Aggregates.BventAggregate.FieldTypeEnum.Textbox.ToString() },
+                    new AttendeeFieldCondition{FieldName=nameof(Attendee.Status),FieldValue=RegStatus.Unregistered.Code,
+                        Operator="EQ",FieldType=OnsiteClient.Entity.Aggregates.BventAggregate.FieldTypeEnum.Textbox.ToString() },
+                }
+            };
+        }
+
         #region IAttendeeListView Members
 
 
